The colour shop component only knows nine slots. The slot number is compared against 1 to 9 in four places, and anything else falls through every branch. A tenth recolourable part therefore gets no stored colour on start and no hint when previewing. Worse, it is charged 500 coins on purchase with nothing saved. Adding a slot today means extending four parallel chains by hand.

Any slot number from 1 upward should work, stored under "color" followed by that number. Existing slots 1 to 9 must keep reading and writing exactly the keys they use now, so saved colours survive.

Right now every method that touches storage picks its PlayerPrefs key with a hand-written chain on `num`. `Start` and `refresh` use else-if chains to read "color1" through "color9" and index the `color` sprite array with the stored value. `select_color` uses nine separate `if` blocks to compare the stored value with `reng` and toggle `obj`. `buy_color` uses another else-if chain to write `colour` under the matching key. The four chains hold the same nine literal keys. The only information they carry is the pattern "color" plus the slot number.

That pattern is the cause of the limit. Nothing about slots is special except that someone typed nine of them. When `num` is 10, every chain falls through. `Start` leaves whatever sprite the renderer already had and still hides `obj`. `select_color` swaps the sprite and records `colour`, but it never shows `obj`, so the player gets no sign that the preview differs from what is owned. `buy_color` is the worst case. The coin deduction, the sound and hiding `obj` all sit before the chain, so with 650 coins the balance drops to 150, the chain writes nothing, and `Save` flushes only the lost coins. `refresh` does nothing at all.

What I want is for the slot number itself to produce the key: "color" followed by `num`. For 1 to 9 that gives exactly the strings the chains use today, "color1" to "color9". Colours players have already bought are read back unchanged, and nothing about the stored format moves. For 10 and above it simply continues the series, so a tenth body part needs only its `num` set in the scene and no code at all.

I will put this in one small private method that returns the key, placed beside the `num` field it depends on. All four methods ask it for the key instead of carrying their own chain. String concatenation of a string and an int is plain C#, so nothing new is pulled in.

The method needs an answer for numbers that are not valid slots. Today a `num` of 0 or a negative value matches no branch. The component can be added without `num` being set, as one caller does with `AddComponent<colormenu>()`, so 0 is a realistic value. I do not want to invent a "color0" or "color-1" key that has never existed and would quietly start persisting data. So the method returns null when `num` is below 1. Each caller then skips the storage step, exactly as a fall-through does today. `Start` still hides `obj`, `select_color` still sets the sprite and records `colour` without touching `obj`, and `refresh` still does nothing.

`buy_color` with a `num` below 1 keeps today's behaviour too. It charges and saves no colour. That is odd, but changing what a purchase does on an unconfigured slot is a separate decision from widening the range of slots. The task is only about the latter. The key write sits inside the existing `pul >= 500` branch, after `SetInt ("coin", pul)` and before `Save`, in the same place the chain occupies now.

I considered keeping the chains and just appending a tenth, eleventh and so on. That fixes one case and repeats the maintenance cost forever, and it is precisely what makes the file long. A lookup table of key strings indexed by `num` would also work. But it is still a hand-maintained list, and it would need its own bounds handling, which is more to get wrong than a concatenation. A switch statement has the same problem as the chains. Deriving the key is the only option that removes the ceiling instead of moving it.

There is a small difference in evaluation that I should be sure is harmless. The select_color blocks are independent `if`s rather than else-ifs, but since `num` is a single value at most one of them ever matched. Collapsing them to one check on the computed key gives the same result for every `num`. The else-if chains in the other methods also matched at most once, so a single lookup is equivalent there as well.

Example one is `num` 3 with "color3" stored as 2. Today `Start` sets `color[2]`. `select_color(5)` shows `obj` and sets `color[5]`. `buy_color` with 650 coins writes 150 to "coin" and 5 to "color3". After the change, the method returns "color3" and every one of those results is identical, down to the key name. The existing doc example on `select_color`, which uses num 3, stays true.

Example two is `num` 10 with no saved colour and 650 coins. Today `Start` leaves the renderer's sprite alone, `select_color(4)` never shows `obj`, and `buy_color` leaves 150 coins and no saved colour. After the change the key is "color10". `Start` reads 0 for the missing key and shows `color[0]`, matching the documented rule that a never-bought slot shows index 0. `select_color(4)` compares 0 with 4 and shows `obj`. `buy_color` leaves 150 coins and stores 4 under "color10", and a later `refresh` shows `color[4]`.

The sprite array bound is unchanged in spirit. Every stored or passed index still has to lie within `color`, and widening the slot range does not touch that. Each slot instance has its own `color` array in the inspector, so a tenth part brings its own sprites. The existing `obj` handling, the sound and the 500 price all stay exactly where they are.

Two comments become false and need mending. The file header says colours are stored under "color1" to "color9", and the `num` summary says it is a slot 1 to 9 and that other values match no branch. Both should now describe a slot number from 1 upward keyed as "color" plus that number, with values below 1 matching no key. The new method gets a short summary stating that it returns null below 1, since the callers rely on that.

A test should pin down several things. For each `num` from 1 to 9, the key produced must equal the literal the old chains used. For a `num` such as 10, `buy_color` with enough coins must write the previewed index under "color10" and deduct 500. `Start` on a `num` of 0 must leave the sprite untouched while still deactivating `obj`. And `select_color` on a fresh slot must show `obj` for any index other than 0 and hide it for 0.

@@ -1,6 +1,7 @@
 /*
- * Shows, previews and sells sprite colours for one of nine slots, each saved in PlayerPrefs under
- * "color1" to "color9" as an index into the sprite array. Start and refresh display the stored
+ * Shows, previews and sells sprite colours for one numbered slot, each saved in PlayerPrefs under
+ * "color" followed by the slot number (such as "color1" or "color12") as an index into the sprite
+ * array. Start and refresh display the stored
  * colour. select_color previews another colour and remembers it. buy_color spends 500 stored coins
  * to make that preview the stored colour.
  */
@@ -26,10 +27,20 @@
 	public GameObject obj;
 	public AudioSource ses;
 	/// <summary>
-	/// Slot 1 to 9 choosing this instance's "colorN" key; other values match no branch and leave
-	/// the sprite unchanged.
+	/// Slot number from 1 upward choosing this instance's "colorN" key; values below 1 match no
+	/// key and leave the sprite unchanged.
 	/// </summary>
 	public int num;
+
+	/// <summary>
+	/// PlayerPrefs key for this slot, "color" followed by num, or null when num is below 1.
+	/// </summary>
+	string slot_key(){
+		if (num < 1) {
+			return null;
+		}
+		return "color" + num;
+	}
 
 
 
@@ -37,25 +48,10 @@
 	/// A missing key reads as 0, so a slot never bought shows color[0].
 	/// </summary>
 	void Start () {
-		if (num == 1) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color1")];
-		} else if (num == 2) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color2")];
-		} else if (num == 3) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color3")];
-		}  else if (num == 4) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color4")];
-		}  else if (num == 5) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color5")];
-		}  else if (num == 6) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color6")];
-		} else if (num == 7) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color7")];
-		} else if (num == 8) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color8")];
-		}  else if (num == 9) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color9")];
-		} 
+		string key = slot_key ();
+		if (key != null) {
+			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt (key)];
+		}
 		obj.SetActive (false);
 	}
 	
@@ -69,72 +65,9 @@
 	/// </summary>
 	public void select_color(int reng){
 
-		if (num == 1) {
-			if (PlayerPrefs.GetInt ("color1") == reng) {
-				obj.SetActive (false);
-			} else {
-				obj.SetActive (true);
-			}
-		}
-
-		if (num == 2) {
-			if (PlayerPrefs.GetInt ("color2") == reng) {
-				obj.SetActive (false);
-			} else {
-				obj.SetActive (true);
-			}
-		}
-
-		if (num == 3) {
-			if (PlayerPrefs.GetInt ("color3") == reng) {
-				obj.SetActive (false);
-			} else {
-				obj.SetActive (true);
-			}
-		}
-
-		if (num == 4) {
-			if (PlayerPrefs.GetInt ("color4") == reng) {
-				obj.SetActive (false);
-			} else {
-				obj.SetActive (true);
-			}
-		}
-
-		if (num == 5) {
-			if (PlayerPrefs.GetInt ("color5") == reng) {
-				obj.SetActive (false);
-			} else {
-				obj.SetActive (true);
-			}
-		}
-
-		if (num == 6) {
-			if (PlayerPrefs.GetInt ("color6") == reng) {
-				obj.SetActive (false);
-			} else {
-				obj.SetActive (true);
-			}
-		}
-
-		if (num == 7) {
-			if (PlayerPrefs.GetInt ("color7") == reng) {
-				obj.SetActive (false);
-			} else {
-				obj.SetActive (true);
-			}
-		}
-
-		if (num == 8) {
-			if (PlayerPrefs.GetInt ("color8") == reng) {
-				obj.SetActive (false);
-			} else {
-				obj.SetActive (true);
-			}
-		}
-
-		if (num == 9) {
-			if (PlayerPrefs.GetInt ("color9") == reng) {
+		string key = slot_key ();
+		if (key != null) {
+			if (PlayerPrefs.GetInt (key) == reng) {
 				obj.SetActive (false);
 			} else {
 				obj.SetActive (true);
@@ -160,25 +93,10 @@
 			pul -= 500;
 			PlayerPrefs.SetInt ("coin", pul);
 
-			if (num == 1) {
-				PlayerPrefs.SetInt ("color1", colour);
-			} else if (num == 2) {
-				PlayerPrefs.SetInt ("color2", colour);
-			} else if(num == 3){
-				PlayerPrefs.SetInt ("color3", colour);
-			}  else if(num == 4){
-				PlayerPrefs.SetInt ("color4", colour);
-			} else if(num == 5){
-				PlayerPrefs.SetInt ("color5", colour);
-			} else if(num == 6){
-				PlayerPrefs.SetInt ("color6", colour);
-			} else if(num == 7){
-				PlayerPrefs.SetInt ("color7", colour);
-			} else if(num == 8){
-				PlayerPrefs.SetInt ("color8", colour);
-			}  else if(num == 9){
-				PlayerPrefs.SetInt ("color9", colour);
-			} 
+			string key = slot_key ();
+			if (key != null) {
+				PlayerPrefs.SetInt (key, colour);
+			}
 
 			PlayerPrefs.Save ();
 
@@ -189,25 +107,10 @@
 	/// Reverts the sprite to the stored colour, dropping any unbought preview.
 	/// </summary>
 	public void refresh(){
-		if (num == 1) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color1")];
-		} else if (num == 2) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color2")];
-		} else if (num == 3) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color3")];
-		} else if (num == 4) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color4")];
-		} else if (num == 5) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color5")];
-		} else if (num == 6) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color6")];
-		} else if (num == 7) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color7")];
-		} else if (num == 8) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color8")];
-		} else if (num == 9) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt ("color9")];
-		} 
+		string key = slot_key ();
+		if (key != null) {
+			gameObject.GetComponent<SpriteRenderer> ().sprite = color [PlayerPrefs.GetInt (key)];
+		}
 	}
 
 }
